A toast should stay on screen for three seconds, but its life is cut short when another toast came just before it. The countdown started for the earlier toast hides whichever toast is current when it runs out, so a second message can vanish after a moment, and cashiers may miss a success or failure notice. Each toast, in both the single-line and the multi-line form, should get its full three seconds unless it is closed or replaced sooner. Closing a toast early through a button that reports no result should also simply close it, without an exception. Modal dialogs must keep their present results.

Both toast helpers follow the same pattern. They show the window held in the static ToastMessageDialog field, then start a task that sleeps for 3000 ms and returns to the UI dispatcher to collapse the toast and clear its owner. The task does not remember which toast it was started for. It reads ToastMessageDialog when the sleep ends, so it acts on whatever that field holds by then.

That is harmless while toasts are far apart, and wrong once two fall within three seconds of each other. Suppose toast A appears at 0 ms and toast B at 2000 ms. B takes over the field, and at 3000 ms A's task wakes, finds B there and collapses it. B has been visible for 1000 ms instead of 3000. At 5000 ms B's own task wakes and collapses a window that is already hidden.

The closer the second toast is to the end of the first one's countdown, the worse it gets. With B at 2900 ms, it is on screen for about 100 ms, which nobody can read. The modules use these toasts for outcomes such as a successful booking, a released seat or a failed coupon gift, so the message lost is the one that tells the operator whether the last action worked. Two quick actions in a row are enough to cause it.

The smallest repair would be to copy the toast into a local variable and have the task act on that copy. This stops A's task from touching B, but the task would still wake for a window that has since been closed, and would then change its Visibility and Owner. Changing the owner of a closed window probably throws, and inside a task that nobody observes the failure would go unnoticed. I could compare the copy with the field first, but that covers only replacement, not a toast that the user closes while it is still the current one.

What I want is for the countdown to belong to the window and end with it. So each toast gets its own DispatcherTimer in a private field, started by StartToastTimer right after Show and stopped in an OnClosed override. Closing is the one event that replacement and early dismissal have in common, so a single stop there covers them both, and the helpers need no bookkeeping about which toast is current.

A DispatcherTimer also suits the job better than a sleeping task. The present code holds a thread-pool thread for three seconds per toast only to come back to the UI thread at the end. The timer ticks on the window's own dispatcher, so the window is touched only from the thread that owns it. I give it DispatcherPriority.Normal instead of the default Background priority, so that ordinary rendering and input work does not push the hiding back for longer than necessary.

A DispatcherTimer repeats until it is stopped, and here it must fire once. The tick handler therefore stops the timer before it does anything else, then collapses the window and clears its owner, the same two steps in the same order as today. StopToastTimer also sets the field to null, which makes a later call from OnClosed harmless when a toast that was hidden long ago is finally closed. On a modal dialog the field is never set, so the override does nothing there beyond calling the base method.

I considered closing the toast at the end of its time instead of collapsing it. That would be tidier, but it changes what ToastMessageDialog refers to between toasts: today it is a hidden window, and it would become a closed one. The field is public and static, so other code might read it, and whether any does still has to be checked. Since the early hiding can be cured without it, I keep the collapse.

Going back to the example with the new lines: A at 0 ms starts its own timer. When B arrives at 2000 ms and A is closed, OnClosed stops A's timer, so nothing happens at 3000 ms. B's timer was started at 2000 ms and ticks at about 5000 ms, which gives B its full 3000 ms. A single toast shown at 0 ms is still hidden at about 3000 ms, as before.

There is a second way in which a toast fails to end properly. The button click handler stores the result and then maps it onto DialogResult: true for OK or Yes, false for Cancel or No, and null for anything else. WPF accepts a DialogResult assignment only while the window is open through ShowDialog; on a window opened with Show it throws InvalidOperationException, even when the value assigned is null. A None button on a toast therefore throws before the handler reaches Close. Toasts probably carry such a button by default, though whether the theme displays it in the toast layouts remains to be checked.

The repair is to drop the assignment for None altogether. In a modal dialog DialogResult is already null until something sets it, so assigning null there achieves nothing, and the Close call at the end of the handler still ends the dialog. For example, clicking a None button in a modal dialog stores None and closes the window under both versions, while on a toast it throws today and closes cleanly afterwards. I prefer this to testing DialogType in the handler, because the rule then depends on the result alone and also holds for any modeless dialog built elsewhere.

The OK, Yes, Cancel and No branches stay exactly as they are. Any of these on a modeless window would still throw, but that would mean putting result-bearing buttons on a window whose caller has already moved on, which is a misuse I do not want to hide. The comments that describe the mapping need to say that None leaves DialogResult alone, and the description at the top of the file needs the same correction.

For callers, the signatures and the three-second duration stay as they are, and both helpers still return without waiting for the toast to go away. The countdown now begins inside the dispatcher call, just after Show, instead of just after that call returns, a difference too small to notice. The duration moves into one constant, because two separate copies of 3000 could drift apart. The task namespace import gives way to the one for DispatcherTimer, as the two sleeping tasks are what needed it here.

Tests need an STA thread with a running dispatcher and DispatcherHelper initialised. The most important one shows a toast, shows another after two seconds, and checks that the second is still visible at 3.5 seconds and collapsed shortly after five. It should run with the two helpers in both orders, since they share the field. Another should close a toast after one second and confirm that nothing is raised when its time would have run out. A third should click a None button on a modeless window and expect it to close, and do the same on a modal one, expecting MessageBoxResult to be None.

@@ -3,16 +3,17 @@
  * self-hiding toast. The public static helpers all marshal onto the UI dispatcher, build a dialog,
  * attach a button set from GetButtons and either show it modally and return the clicked result, or
  * show it modelessly and hide it three seconds later. Each lazily created button carries its
- * MessageBoxResult in Tag, and its click handler copies that value into the dialog's result field
- * and DialogResult before closing. The static ToastMessageDialog field is shared by both toast
- * helpers, so a new toast closes the one before it.
+ * MessageBoxResult in Tag, and its click handler copies that value into the dialog's result field,
+ * and into DialogResult unless it is None, before closing. The static ToastMessageDialog field is
+ * shared by both toast helpers, so a new toast closes the one before it, and each toast counts
+ * down its own display time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SolnoVo.Infrastructure.Controls
 {
@@ -88,9 +89,52 @@
         }
 
         /// <summary>
+        /// Starts the countdown that hides this toast. The timer belongs to this window alone, so
+        /// it can never hide a toast shown later.
+        /// </summary>
+        private void StartToastTimer()
+        {
+            toastTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            toastTimer.Interval = TimeSpan.FromMilliseconds(ToastDisplayMilliseconds);
+            toastTimer.Tick += ToastTimer_Tick;
+            toastTimer.Start();
+        }
+
+        private void StopToastTimer()
+        {
+            if (toastTimer == null)
+            {
+                return;
+            }
+            toastTimer.Stop();
+            toastTimer = null;
+        }
+
+        private void ToastTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and a toast is hidden only once.
+            StopToastTimer();
+
+            // The toast is collapsed rather than closed; it is closed when the next toast
+            // replaces it.
+            this.Visibility = Visibility.Collapsed;
+
+            // Clears the owner so the hidden window is no longer tied to the window that owned
+            // it.
+            this.Owner = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A toast that is replaced or dismissed early has nothing left to hide.
+            StopToastTimer();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Builds one fixed-size result button (48×144, font 20, 8 units of side margin). The
-        /// MessageBoxResult travels in Tag and is read back by the click handler, which sets both
-        /// the dialog's own result and WPF's DialogResult.
+        /// MessageBoxResult travels in Tag and is read back by the click handler, which sets the
+        /// dialog's own result and, for every result but None, WPF's DialogResult.
         /// </summary>
         private LantatoButton CreateCloseDialogButton(string content, bool isDefault, bool isCancel, MessageBoxResult result)
         {
@@ -118,15 +162,14 @@
                 if (currentResult.HasValue)
                 {
                     this.messageBoxResult = currentResult.Value;
-                    // Maps the result onto DialogResult, so ShowDialog callers get true for
-                    // OK/Yes, false for Cancel/No, and null for None. For example, clicking No
-                    // stores MessageBoxResult.No and sets DialogResult to false.
+                    // Maps the result onto DialogResult: true for OK/Yes and false for Cancel/No.
+                    // For example, clicking No stores MessageBoxResult.No and sets DialogResult to
+                    // false. None leaves DialogResult at its initial null, because WPF rejects any
+                    // assignment, even of null, on a window opened with Show, as toasts are.
                     if (currentResult.Value == MessageBoxResult.OK || currentResult.Value == MessageBoxResult.Yes)
                         this.DialogResult = true;
                     else if (currentResult.Value == MessageBoxResult.Cancel || currentResult.Value == MessageBoxResult.No)
                         this.DialogResult = false;
-                    else
-                        this.DialogResult = null;
                 }
                 this.Close();
             };
@@ -296,6 +339,17 @@
         private LantatoButton noButton;
 
         private LantatoButton closeButton;
+
+        /// <summary>
+        /// How long a toast stays visible, in milliseconds.
+        /// </summary>
+        private const int ToastDisplayMilliseconds = 3000;
+
+        /// <summary>
+        /// Counts down this toast's display time. It is null on modal dialogs, and again once the
+        /// toast has been hidden or closed.
+        /// </summary>
+        private DispatcherTimer toastTimer;
 
         /// <summary>
         /// Stays None unless a result button with a MessageBoxResult Tag is clicked; closing the
@@ -440,24 +494,10 @@
                 // Show is modeless, so the method returns at once instead of waiting for the toast
                 // to close.
                 ToastMessageDialog.Show();
+
+                // The countdown runs on the toast itself and ends early if the toast is closed.
+                ToastMessageDialog.StartToastTimer();
             }));
-            // After 3000 ms a thread-pool task returns to the UI thread and hides the toast. The
-            // toast is collapsed rather than closed, and it is only closed when the next toast
-            // replaces it.
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.Sleep(3000);
-                GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-                {
-                    // The field is read when the timer fires, not when the toast was created, so
-                    // it refers to whichever toast is current at that moment.
-                    ToastMessageDialog.Visibility = Visibility.Collapsed;
-
-                    // Clears the owner so the hidden window is no longer tied to the window that
-                    // owned it.
-                    ToastMessageDialog.Owner = null;
-                }));
-            });
         }
 
         /// <summary>
@@ -485,17 +525,8 @@
                 };
 
                 ToastMessageDialog.Show();
+                ToastMessageDialog.StartToastTimer();
             }));
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.Sleep(3000);
-                GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-                {
-                    ToastMessageDialog.Visibility = Visibility.Collapsed;
-
-                    ToastMessageDialog.Owner = null;
-                }));
-            });
         }
 
         /// <summary>
